When a device is not set up for cloud sync, the settings check only answers yes or no. A blank tenant id, a blank API key and an unusable base URL all look identical to the rest of the program, so no screen or startup message can tell the operator what to fill in. Make it possible to ask which of the required cloud settings are missing or invalid, all of them at once and in a stable order. The existing yes/no answers must stay as they are for every current caller.

The check for minimum cloud settings walks through four conditions: a valid base URL, then a non-blank API key, tenant id and firma id. Each failure ends in the same bare `return false`, so the method knows exactly which value stopped it and throws that knowledge away. A caller that wants to say something more helpful than "not configured" would have to repeat the four conditions itself, and that copy would drift as soon as the rule changes.

This matters because the check is used widely. The main form's header status, the startup code and most of the sync services all ask it before doing anything with the cloud. For the services a yes or no is enough, but for anything that talks to a person setting up a till, the useful answer is the list of fields still to be filled in.

I want the detailed answer and the boolean to come from one rule. So I move the four conditions into `GetMissingCloudSettings`, which yields one `CloudSettingKind` per failed condition, and let the boolean ask whether that sequence is empty. Leaving the old chain of conditions in place beside a new method would be less to touch, but then two lists of requirements would have to be kept equal by hand. `HasMinimumCloudDeviceSettings` already forwards to the catalog check, so it follows along without any change to its own body.

One alternative is to return only the first missing setting, which mirrors the present control flow most literally. That gives a poor experience, though: an operator with three blank fields would fix one, try again, be told about the next, and so on. Another is to build a ready-made message here. I prefer to return plain kinds, because wording and language belong to whoever displays them, and the kinds carry no setting values, only which ones are absent.

The present code stops at the first failure and does not read the later settings. I keep that by making the new method an iterator. `Any()` pulls at most one element, so with a bad base URL the boolean still never asks for the API key, tenant id or firma id. A method that filled a list first would read all four on every call, a small but needless difference for something the sync services probably call often. The price is that a caller who keeps the sequence and enumerates it twice reads the settings twice; one that wants a snapshot can copy it into a list. I note the laziness in the doc comment so that nobody tidies it away.

Take a device with a valid base URL, an API key of "abc", a tenant id of two spaces and an empty firma id. Today the check passes the first two conditions, fails on the tenant id and returns false, and the blank firma id is never noticed. Afterwards the boolean is still false, reached at the same point, while the new method yields `TenantId` and then `FirmaId`. If both ids are filled in, the sequence is empty and the boolean is true, as it is now.

A null settings object needs a decision. The boolean keeps its early `return false` for it. For the detailed answer, an empty sequence would be wrong, since empty means nothing is missing, and the two methods would then contradict each other. With no settings object nothing can be read, so I report all four kinds. Each condition tests for null before it touches `CloudApiSettings`, so null never reaches those helpers from here.

The base URL differs slightly from the others, since its helper tests validity and not mere presence. A filled-in but unusable address is therefore reported as `BaseUrl` too, and the comment on that enum member says so, so that a later message does not claim the field is empty. The enum sits beside the class in the same namespace, which lets callers use it without qualifying it by the guard's name. The header comment also gains a mention of the new answer, as it summarises what the settings checks require.

Tests should pin down that the sequence is empty exactly when the boolean is true, that each setting blanked alone yields only its own kind, and that several blanks come out in the order base URL, API key, tenant id, firma id. A null settings object should give all four kinds and a false boolean. No caller has to change now; the header status is probably the first place that would benefit from showing the detail.

@@ -1,10 +1,13 @@
 /*
  * Decides whether the device has enough cloud settings to sync and whether it may sell. Both
- * settings checks need a valid base URL plus a non-blank API key, tenant id and firma id. Sales
+ * settings checks need a valid base URL plus a non-blank API key, tenant id and firma id.
+ * GetMissingCloudSettings tells which of these are missing, so the operator can be guided. Sales
  * are allowed when BootstrapCompleted is set. Otherwise, when local products exist,
  * CanOperateSales calls EnsureBootstrapFromLocalCatalog and then allows selling.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BrilaTro.Services
 {
@@ -20,19 +23,7 @@
         {
             if (settings == null) return false;
 
-            if (!CloudApiSettings.HasValidCloudBaseUrl(settings))
-                return false;
-
-            if (string.IsNullOrWhiteSpace(CloudApiSettings.GetApiKey(settings)))
-                return false;
-
-            if (string.IsNullOrWhiteSpace(CloudApiSettings.GetTenantId(settings)))
-                return false;
-
-            if (string.IsNullOrWhiteSpace(CloudApiSettings.GetFirmaId(settings)))
-                return false;
-
-            return true;
+            return !GetMissingCloudSettings(settings).Any();
         }
 
         /// <summary>
@@ -41,6 +32,26 @@
         public static bool HasMinimumCloudDeviceSettings(AppSettingsService settings)
         {
             return HasMinimumCloudCatalogSettings(settings);
+        }
+
+        /// <summary>
+        /// Lists every missing or invalid cloud setting in a fixed order; empty when none is missing.
+        /// Evaluated lazily, so HasMinimumCloudCatalogSettings stops at the first missing value.
+        /// </summary>
+        public static IEnumerable<CloudSettingKind> GetMissingCloudSettings(AppSettingsService settings)
+        {
+            // Without settings nothing can be read, so every value counts as missing.
+            if (settings == null || !CloudApiSettings.HasValidCloudBaseUrl(settings))
+                yield return CloudSettingKind.BaseUrl;
+
+            if (settings == null || string.IsNullOrWhiteSpace(CloudApiSettings.GetApiKey(settings)))
+                yield return CloudSettingKind.ApiKey;
+
+            if (settings == null || string.IsNullOrWhiteSpace(CloudApiSettings.GetTenantId(settings)))
+                yield return CloudSettingKind.TenantId;
+
+            if (settings == null || string.IsNullOrWhiteSpace(CloudApiSettings.GetFirmaId(settings)))
+                yield return CloudSettingKind.FirmaId;
         }
 
         public static bool IsBootstrapCompleted(AppSettingsService settings)
@@ -77,4 +88,16 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Cloud settings a device needs before it can sync.
+    /// </summary>
+    public enum CloudSettingKind
+    {
+        /// <summary>Also reported when a URL is present but not valid.</summary>
+        BaseUrl,
+        ApiKey,
+        TenantId,
+        FirmaId
+    }
 }
